An inventory result lists changes, but it does not say clearly who holds an artifact afterwards. An entry that names no commander carries a bare -1, so every reader has to know that value and work out the holder alone. Code that receives a result should be able to ask which changes land with a given commander, and where a given artifact finally ends up if it appears more than once. The printed form of a change should also state its real slot, the commander if one is named, and whether it is a new pickup. Constructors, stored fields and values stay as they are.

Each entry carries an artifact id, a slot, a position, a commander id and a pickup flag. Together these describe a destination, but only for a reader who knows how to combine them. The awkward part is newOwnerCommanderId: the shorter constructor sets it to -1, and the only explanation is a comment on the field. Anyone asking who holds the artifact afterwards has to treat -1 as "nobody named" and then fall back to the commander whose inventory was being worked on.

The mistake this invites is easy to make. Take a result with two entries: artifact 12 to position 3 with commander 7 named, and artifact 15 to position 0 through the shorter constructor. The operation was run for commander 4. Filtering on newOwnerCommanderId equal to 4 finds nothing, because artifact 15 holds -1. Filtering on -1 finds it, but that says nothing about commander 4 and breaks down once an entry names commander 4 explicitly. Pickups do exactly that: the inventory builds a pickup entry with the owner's id and the pickup flag set.

The printed form has the same gap and adds a plain slip. The interpolated string contains the literal text "slot)" where the slot's value belongs. Artifact 12 at position 3 for commander 7 therefore prints as "(12) -> slot) at 3" whatever slot it goes to. The commander and the pickup flag are missing altogether. Since the result prints one line per change, a transfer and a plain rearrangement look identical there.

I want the rule for the holder to live on the entry, because that is where the special value is set. I give the -1 a name, NoNewOwner, and use it in the shorter constructor. GetOwnerAfter takes the acting commander's id and returns the named commander, or the acting one when none is named. In the example above, with 4 passed in, artifact 12 gives 7 and artifact 15 gives 4. The acting id has to be an argument: the result does not record who acted, and adding a field for it would alter a serializable struct.

On top of that, the result gets two questions. GetChangesForCommander walks the changes and keeps those whose holder matches, in their recorded order. For the example, asking for 7 yields only artifact 12, and asking for 4 yields only artifact 15. If an entry names commander 4 outright, it lands in the same list as the unnamed ones, which is what a reader expects. I return a new list, so a caller can sort or trim it without disturbing the shared changes array.

The second question is where one artifact ends up. Nothing in the constructor stops the same artifact id from appearing twice, so the answer needs a rule. Callers such as the rearrange command loop over the changes with foreach, so a later entry probably overrides an earlier one. TryGetFinalChange therefore searches from the end. If artifact 12 goes first to position 3 and later to position 5, it reports position 5, whereas a forward search would report the superseded 3. When the artifact is absent it returns false.

On that false return the out value is a default entry, and its commander id is 0, not -1. Read on its own it would look as if commander 0 had been named, so the comment says the value only means something when the method returns true. I considered handing back an entry built with the shorter constructor instead, but that would only make a meaningless value look more plausible. The boolean is the answer there.

I use methods and not properties for the holder. Both types are marked serializable, and some serializers write public readable properties next to the fields. A computed property could then leak into stored or transmitted data, while a method cannot. The constant is not an instance member either, so the stored shape keeps the same five values, and -1 is still what gets written. Both constructors keep their signatures, so existing calls with a trailing pickup flag resolve as before.

Results that carry only a response need no special handling. Their changes array is empty, so the commander query returns an empty list and the artifact query returns false. A result whose changes array is null, such as a default one, still fails when iterated, just as printing it does. I leave that alone, since it is a separate question from who holds what. The only visible difference for existing callers is the text of a printed change; whether anything parses that text still has to be checked, though it is unlikely.

Tests should pin the holder rule from both sides: an unnamed entry resolves to the acting commander, and a named one ignores it. They should cover the mixed example for commanders 4 and 7, plus an entry that names the acting commander explicitly. For repeated artifacts, the later entry must win, and an unknown id must return false. For the text, artifact 12 to InventorySlot.None at position 3 for commander 7 should read "(12) -> None at 3 for commander 7", a pickup should add " (new pickup)", and an unnamed entry should mention no commander.

@@ -1,11 +1,13 @@
 /*
  * Describes the outcome of an artifact inventory operation as a response value plus an array of
  * per-artifact changes. Each change says which artifact ends up in which slot and position,
- * optionally for another commander and optionally as a fresh pickup. Both types are plain
+ * optionally for another commander and optionally as a fresh pickup. The result can be asked which
+ * changes land with a commander and where a single artifact finally ends up. Both types are plain
  * serializable structs, so copying a result copies its fields, but the copy shares the same
  * changes array by reference.
  */
 using System;
+using System.Collections.Generic;
 using System.Text;
 using SongsOfConquest.Common;
 
@@ -17,12 +19,17 @@
         [Serializable]
         public struct Entry
         {
+            /// <summary>
+            /// Value of newOwnerCommanderId when the entry names no commander.
+            /// </summary>
+            public const int NoNewOwner = -1;
+
             public int artifactId;
             public InventorySlot slot;
             public int positionIndex;
             /// <summary>
-            /// Set to -1 by the shorter constructor; only the longer constructor lets the caller
-            /// name a commander.
+            /// Set to NoNewOwner by the shorter constructor; only the longer constructor lets the
+            /// caller name a commander. Use GetOwnerAfter to find out who holds the artifact.
             /// </summary>
             public int newOwnerCommanderId;
             public bool isNewPickup;
@@ -32,7 +39,7 @@
                 this.artifactId = artifactId;
                 this.slot = slot;
                 this.positionIndex = positionIndex;
-                this.newOwnerCommanderId = -1;
+                this.newOwnerCommanderId = NoNewOwner;
                 this.isNewPickup = isNewPickup;
             }
             
@@ -45,9 +52,20 @@
                 this.isNewPickup = isNewPickup;
             }
             
+            /// <summary>
+            /// The commander holding the artifact after this change: the named one, or the acting
+            /// commander when the entry names none.
+            /// </summary>
+            public int GetOwnerAfter(int actingCommanderId)
+            {
+                return newOwnerCommanderId == NoNewOwner ? actingCommanderId : newOwnerCommanderId;
+            }
+            
             public override string ToString()
             {
-                return $"({artifactId}) -> slot) at {positionIndex}";
+                string owner = newOwnerCommanderId == NoNewOwner ? "" : $" for commander {newOwnerCommanderId}";
+                string pickup = isNewPickup ? " (new pickup)" : "";
+                return $"({artifactId}) -> {slot} at {positionIndex}{owner}{pickup}";
             }
         }
         
@@ -74,6 +92,43 @@
             this.changes = changes;
         }
 
+        /// <summary>
+        /// Returns a new list of the changes that land with the given commander, in recorded order.
+        /// Entries that name no commander count for the acting commander.
+        /// </summary>
+        public List<Entry> GetChangesForCommander(int commanderId, int actingCommanderId)
+        {
+            List<Entry> matches = new List<Entry>();
+            foreach (Entry change in changes)
+            {
+                if (change.GetOwnerAfter(actingCommanderId) == commanderId)
+                {
+                    matches.Add(change);
+                }
+            }
+
+            return matches;
+        }
+
+        /// <summary>
+        /// Finds where an artifact ends up. The last entry wins if the artifact appears more than
+        /// once. The out value is only meaningful when this returns true.
+        /// </summary>
+        public bool TryGetFinalChange(int artifactId, out Entry finalChange)
+        {
+            for (int i = changes.Length - 1; i >= 0; i--)
+            {
+                if (changes[i].artifactId == artifactId)
+                {
+                    finalChange = changes[i];
+                    return true;
+                }
+            }
+
+            finalChange = default(Entry);
+            return false;
+        }
+
         public override string ToString()
         {
             StringBuilder builder = new StringBuilder();
